On the account selection screen, the list responds to a double click but not to the keyboard. Someone who moves to an account with the arrow keys must still tab to a button or use the mouse. While the list has focus, Enter should continue with the selected account and Escape should cancel, with the same results as the existing mouse actions. Key combinations should keep their present behaviour.

The list box is first in the tab order and wires up one gesture of its own: a double click, which runs OnContinue. Nothing there attaches to its key events. The arrow keys move the selection because the list box does that natively, but Enter and Escape reach no code of this control. This is a sign-in step, where the hands have probably just left a password box, so a missing keyboard route is felt each time.

I handle KeyDown on the list and leave the form's accept and cancel buttons alone. This class is a UserControl, and those properties belong to the hosting form, which probably shows other panels too; setting them from here would mean finding the form and restoring its state afterwards. Overriding key processing for the whole control is also possible, but then Enter pressed on a focused Cancel button would need special care. Listening on the list alone avoids that. If the host does define an accept or cancel button, Windows Forms gives it the key first and my handler stays silent, so one press does not act twice.

Enter goes through OnContinue, not straight to the event, because that method raises Continue only when SelectedItem is not null. Escape raises Cancel directly, since backing out needs no selection. I compare KeyData instead of KeyCode, as KeyData carries the modifiers and Ctrl+Enter then falls through untouched. I set SuppressKeyPress before raising anything: it stops the follow-up key press, and a subscriber may take this control off the form while the event runs.

Take a list holding accounts 7 and 12, with 12 highlighted by the down arrow. Enter does nothing in the present control; afterwards it raises Continue once, and the subscriber reads CurrentCustomerID as 12, the value the login controller already passes to its login call. With an empty list, Enter is swallowed and Continue stays quiet, whereas Escape raises Cancel. One limit remains: if Enter is held down while this screen appears and takes focus, key repeat can accept the current selection. KeyEventArgs does not distinguish a repeat, and I accept that for a deliberate long press.

No public member changes, so existing subscribers receive the same two events, only from more gestures. The class summary names the ways to raise Continue, so it has to mention the keys as well. A test should send key-down messages to the list and count events: Enter with a selection gives one Continue and no Cancel, Enter on an empty list gives neither, Escape gives one Cancel in both cases, and Ctrl+Enter gives nothing. The double click should still be checked to raise Continue.

@@ -11,8 +11,9 @@
 namespace Norvavo.Superbill.Windows.Tasks.Forms.Administration
 {
     /// <summary>
-    /// Lists the customer accounts a signed-in user may open; Continue (or a double click)
-    /// raises Continue with the chosen account in CurrentCustomerID.
+    /// Lists the customer accounts a signed-in user may open; Continue (or a double click or
+    /// Enter in the list) raises Continue with the chosen account in CurrentCustomerID.
+    /// Cancel (or Escape in the list) raises Cancel.
     /// </summary>
     public class CustomerSelectionSplashControl : UserControl
     {
@@ -35,6 +36,8 @@
             _customers.TabIndex = 0;
             // A double click takes the same guarded path as the Continue button.
             _customers.DoubleClick += delegate { OnContinue(); };
+            // Enter and Escape let the list be used without the mouse.
+            _customers.KeyDown += OnCustomersKeyDown;
 
             Controls.Add(SplashStyle.Label("Select the account to sign in to:", 19, 15, 256, 20));
             Controls.Add(_customers);
@@ -76,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list the keyboard counterparts of a double click and of the Cancel button:
+        /// Enter continues with the selected account, Escape cancels.
+        /// </summary>
+        private void OnCustomersKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Set before raising: a subscriber may take this control off the form.
+                    e.SuppressKeyPress = true;
+                    OnContinue();
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    SplashStyle.Raise(Cancel, this);
+                    break;
+            }
+        }
+
         private void OnContinue()
         {
             if (_customers.SelectedItem != null)
